In the process discount popup every keystroke lands in the process at once, and the only button is OK, which just closes the popup. Someone who mistypes a commission ratio or picks the wrong wage scheme cannot go back unless they remember the old value. We want a way, inside the popup, to put all four values back as they were when the process was loaded or last confirmed with OK, and to see beforehand which values would return. It should be available only when there is something to put back. Live writing, and closing without OK, should behave as today.

The box works directly on the object it is given. Its class comment says so: edits go straight into the process set as DataSource, and the owner decides whether to save. The change handler follows that, passing each readable number to a lambda that assigns it to the process. The OK handler looks for the hosting edit and calls ClosePopup, nothing more. So by the time the user thinks about confirming, the process already holds whatever was typed.

What is missing is any memory of the earlier values. The DataSource setter stores the reference and reloads the editors. Once the first edit is written, the old number exists neither in the process nor in the control. The popup can therefore offer no way back, and the user has to remember the figure or rely on whatever the owner does about saving.

Take a process whose DefaultCoefficient is 1.5. The user clears the box and types 15 by mistake. Today the empty text fails the parse and is skipped, the text "1" makes the coefficient 1, and "15" makes it 15. The 1.5 is gone at the second of those steps. With my approach the same keystrokes give the same three results, but a copy of 1.5 is held beside the process, the restore button becomes available, and pressing it assigns 1.5 and refills the box.

The obvious alternative is to buffer: keep the edits in the editors and write them only on OK. I decide against it because it changes what the control promises. Someone who closes the popup by clicking elsewhere gets their edits today, and buffering would silently drop them. ProcessDiscountPopup passes its own data property straight through to DataSource, so whoever reads the process there sees live values now and should go on doing so. A snapshot adds the way back without touching that contract.

The snapshot is a small private class, ProcessValues, that copies the wage scheme and the three doubles from the process and can write them back. I prefer it to four loose fields because the four values are always taken together and put back together. It also makes the invariant easy to state: a snapshot exists exactly when a process does. Copying the StandardProcess itself would mean depending on how that class can be cloned, and only four of its values matter here.

When to take the snapshot is the real design question. Assigning DataSource is one clear moment, since that is when the editors are filled. OK is the other: it is the user's confirmation, so going back past it later would be surprising. The OK handler therefore takes a fresh snapshot before closing. Closing the popup by other means is no confirmation, so the edits stay in the process as they do now, and the older snapshot stays as well. If the popup is opened again without DataSource being set anew, the user can still go back.

I do the accepting before ClosePopup rather than after it. Closing may well lead the owner to react, perhaps by assigning DataSource again, and in that case its assignment should have the last word. Accepting also happens when the control is not inside a popup. The click then still has no closing effect, but the confirmed values become the new reference, which is what OK should mean wherever the control sits.

Putting the values back goes through the process first and the editors second. The handler writes the snapshot to the process and then calls loadEditors, the same path the DataSource setter uses. That matters because the _loading flag keeps the refill from being echoed back through the change handler. Setting the editors and letting their events update the process would mean bypassing that flag and would send the doubles through text for no gain.

Unreadable text deserves care. Suppose the coefficient is 1.5 and the box reads "-". The parse fails, so the process still holds 1.5, and a plain comparison of process and snapshot finds no difference. Yet what the user sees is not what the process holds. I therefore count a field as changed if its value differs or if its editor cannot be read, and the same goes for the wage scheme if its selection has been cleared. For "-" the button is available, and pressing it brings the text back to 1.5.

That test needs the same parse that readNumber makes, so I move the parse into a helper that both use. If the two drifted apart in number style or culture, a text could be accepted by one and called unreadable by the other. OK with unreadable text still closes and leaves the text alone, as before. The button simply remains available afterwards, because there is still something to tidy up.

For seeing beforehand what would return, the button's tooltip lists each changed field with the value that comes back, using the captions already on the form. In the first example it reads 默认提成比率：1.5. An unchanged field is not listed, so the list being empty and the button being disabled are one condition, computed once. The numbers are formatted with the current culture, the one the parse uses too, so the hint looks like what the box will show.

One detail of WinForms needs attention. Pressing the button leads to its own disabling, and a focused control that becomes disabled passes the focus on by itself. In a popup I do not want to depend on where it lands, since focus leaving the popup could close it. The handler moves the focus to the wage scheme editor first. The button itself fits to the left of OK at the same height, and OK keeps its place and tab index.

There is a limit I accept. The snapshot covers all four values, so if some other part of the program alters the same process while the box holds it, restoring also overwrites that alteration. Whether anything does so still has to be checked. Recording an original only for fields touched here would narrow this, but at the price of more state, and the editors would be showing an outdated value in that situation anyway.

A test should set a process with coefficient 1.5, change the editor to 15, check that the process reads 15 and the button is enabled, click it, and expect 1.5 in both process and editor with the button disabled. A second should confirm 15 with OK, type 20, restore, and expect 15. A third should enter "-", see the process keep its number, and expect restoring to repair the text. Finally, assigning another process must leave the first one as it stands, and a null DataSource must leave the button disabled with an empty hint.

@@ -2,11 +2,15 @@
  * Provides a popup editor for a standard process's wage scheme, default commission ratio, and
  * conversion base price and score. Setting DataSource fills the four editors from the process and
  * enables them, or clears and disables them for null; every later edit is written straight back
- * into that same process object, and the OK button only closes the hosting popup. The _loading
- * flag separates these two directions, so filling the editors does not echo their own change
- * events back into the process.
+ * into that same process object. The _loading flag separates these two directions, so filling the
+ * editors does not echo their own change events back into the process.
+ *
+ * Because edits are live, the box keeps a snapshot of the four values, taken when DataSource is
+ * set and again when OK is pressed. The restore button writes that snapshot back and its tooltip
+ * lists what would return. Closing the popup without OK keeps both the edits and the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -18,10 +22,42 @@
     /// <summary>
     /// 工序提成设置框：编辑标准工序的默认工资方案、默认提成比率与按材料换算的基价、得分。
     /// Edits go straight into the process given as DataSource; the owner decides whether to save.
+    /// Until they are confirmed with OK, the user can put the earlier values back.
     /// </summary>
     public class ProcessDiscountBox : XtraUserControl
     {
+        /// <summary>
+        /// Copy of the four values this box edits, detached from the process it was taken from.
+        /// </summary>
+        private sealed class ProcessValues
+        {
+            public readonly SelectMode SelectMode;
+            public readonly double DefaultCoefficient;
+            public readonly double ConversionPrice;
+            public readonly double ConversionScore;
+
+            public ProcessValues(StandardProcess process)
+            {
+                SelectMode = process.SelectMode;
+                DefaultCoefficient = process.DefaultCoefficient;
+                ConversionPrice = process.ConversionPrice;
+                ConversionScore = process.ConversionScore;
+            }
+
+            public void WriteTo(StandardProcess process)
+            {
+                process.SelectMode = SelectMode;
+                process.DefaultCoefficient = DefaultCoefficient;
+                process.ConversionPrice = ConversionPrice;
+                process.ConversionScore = ConversionScore;
+            }
+        }
+
         private StandardProcess _process;
+        /// <summary>
+        /// The values the restore button returns to; null exactly when there is no process.
+        /// </summary>
+        private ProcessValues _accepted;
         /// <summary>
         /// Set while the editors are filled from the process, so that does not write back.
         /// </summary>
@@ -41,6 +77,7 @@
             _conversionPriceEdit.EditValueChanged += editor_EditValueChanged;
             _conversionScoreEdit.EditValueChanged += editor_EditValueChanged;
             _okButton.Click += _okButton_Click;
+            _restoreButton.Click += _restoreButton_Click;
             // Runs with no process yet, leaving the editors empty and disabled until DataSource is
             // set.
             loadEditors();
@@ -54,9 +91,10 @@
             get { return _process; }
             set
             {
-                // Replacing the process only reloads the editors; nothing is written to the old or
-                // the new object.
+                // Replacing the process only takes a new snapshot and reloads the editors; nothing
+                // is written to the old or the new object.
                 _process = value;
+                acceptValues();
                 loadEditors();
             }
         }
@@ -98,6 +136,7 @@
             {
                 _loading = false;
             }
+            updateRestoreButton();
         }
 
         /// <summary>
@@ -108,10 +147,18 @@
             double value;
             // Partial input such as "-" or an empty box fails the parse and is skipped, so the
             // process keeps its last valid number while the user types.
-            if (double.TryParse(edit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            if (tryReadNumber(edit, out value))
             {
                 assign(value);
             }
+        }
+
+        /// <summary>
+        /// Decides for both writing and restoring whether an editor's text counts as a number.
+        /// </summary>
+        private static bool tryReadNumber(TextEdit edit, out double value)
+        {
+            return double.TryParse(edit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         private void editor_EditValueChanged(object sender, EventArgs e)
@@ -137,10 +184,74 @@
             {
                 readNumber(_conversionScoreEdit, v => _process.ConversionScore = v);
             }
+            // Also needed when nothing was written: unreadable text can be restored too.
+            updateRestoreButton();
+        }
+
+        /// <summary>
+        /// Makes the current values of the process the ones the restore button returns to.
+        /// </summary>
+        private void acceptValues()
+        {
+            _accepted = _process == null ? null : new ProcessValues(_process);
+        }
+
+        /// <summary>
+        /// Enables the restore button only if it would change something, and lists in its tooltip
+        /// the values that would come back.
+        /// </summary>
+        private void updateRestoreButton()
+        {
+            List<string> changes = new List<string>();
+            if (_process != null)
+            {
+                // A cleared selection leaves the mode of the process alone, but the editor no
+                // longer shows it, so it counts as a change like unreadable number text does.
+                if (_process.SelectMode != _accepted.SelectMode || !(_selectModeEdit.SelectedItem is SelectMode))
+                    addChange(changes, _selectModeLabel, _accepted.SelectMode.ToString());
+                addNumberChange(changes, _coefficientLabel, _coefficientEdit,
+                    _accepted.DefaultCoefficient, _process.DefaultCoefficient);
+                addNumberChange(changes, _conversionPriceLabel, _conversionPriceEdit,
+                    _accepted.ConversionPrice, _process.ConversionPrice);
+                addNumberChange(changes, _conversionScoreLabel, _conversionScoreEdit,
+                    _accepted.ConversionScore, _process.ConversionScore);
+            }
+            _restoreButton.Enabled = changes.Count > 0;
+            _restoreButton.ToolTip = string.Join(Environment.NewLine, changes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the field if its value differs from the accepted one or its text is not a number.
+        /// </summary>
+        private static void addNumberChange(List<string> changes, LabelControl label, TextEdit edit,
+            double accepted, double current)
+        {
+            double shown;
+            if (!current.Equals(accepted) || !tryReadNumber(edit, out shown))
+                addChange(changes, label, accepted.ToString(CultureInfo.CurrentCulture));
+        }
+
+        private static void addChange(List<string> changes, LabelControl label, string acceptedText)
+        {
+            changes.Add(label.Text + "：" + acceptedText);
+        }
+
+        private void _restoreButton_Click(object sender, EventArgs e)
+        {
+            if (_process == null)
+                return;
+            // The button is disabled once everything is restored; hand the focus on first, so that
+            // it stays inside the popup.
+            _selectModeEdit.Focus();
+            _accepted.WriteTo(_process);
+            loadEditors();
         }
 
         private void _okButton_Click(object sender, EventArgs e)
         {
+            // Accept before closing, so that a DataSource set by the owner on closing wins.
+            acceptValues();
+            updateRestoreButton();
             if (OwnerEdit != null)
             {
                 OwnerEdit.ClosePopup();
@@ -158,6 +269,7 @@
         private LabelControl _conversionScoreLabel;
         private TextEdit _conversionScoreEdit;
         private SimpleButton _okButton;
+        private SimpleButton _restoreButton;
 
         private void InitializeComponent()
         {
@@ -170,6 +282,7 @@
             this._conversionScoreLabel = new DevExpress.XtraEditors.LabelControl();
             this._conversionScoreEdit = new DevExpress.XtraEditors.TextEdit();
             this._okButton = new DevExpress.XtraEditors.SimpleButton();
+            this._restoreButton = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // _selectModeLabel
@@ -235,6 +348,14 @@
             this._okButton.Size = new System.Drawing.Size(60, 22);
             this._okButton.TabIndex = 4;
             this._okButton.Text = "确定";
+            // 
+            // _restoreButton
+            // 
+            this._restoreButton.Location = new System.Drawing.Point(206, 72);
+            this._restoreButton.Name = "_restoreButton";
+            this._restoreButton.Size = new System.Drawing.Size(60, 22);
+            this._restoreButton.TabIndex = 5;
+            this._restoreButton.Text = "还原";
             // 
             // ProcessDiscountBox
             // 
@@ -249,6 +370,7 @@
             this.Controls.Add(this._conversionScoreLabel);
             this.Controls.Add(this._conversionScoreEdit);
             this.Controls.Add(this._okButton);
+            this.Controls.Add(this._restoreButton);
             this.Name = "ProcessDiscountBox";
             this.Size = new System.Drawing.Size(339, 112);
             this.ResumeLayout(false);
